The service-order table mapping only hands its columns to the persistence base class. Code that builds filters or sort expressions on service orders has no way to ask which column names the table actually has, or which of them hold text. It has to repeat the constant strings and guess. A misspelled or unknown column then only shows up when the database rejects the query. The mapping should publish its full column list in mapping order and say which columns are text. It should answer those questions regardless of letter case, and without changing what the mapping registers today.

Today the mapping declares six public constants for its column names: Identidade, MicroPlanejamento, Nome, NomeCurto, DataCriacao and Version. It feeds them into three private iterators, and the base IndexedTableMapping receives them through the constructor. Nothing public exposes them as a set. A caller can read one constant at a time, but it cannot ask whether a given string names a column of this table. It also cannot ask which columns are text columns suitable for a name search. The only text columns are Nome and NomeCurto. They are exactly the ones placed into the name and short-name column groups.

I cannot read names back out of the ColumnInfo objects. Nothing in this file touches any member of ColumnInfo besides its constructors, so I will not rely on properties I do not know. Instead I keep a private string array of the six names, in the same order that ColumnsIterator yields them, and a second array holding Nome and NomeCurto. Both are built from the existing constants, so no literal is duplicated. For lookups I build two HashSet instances over those arrays with StringComparer.OrdinalIgnoreCase. Unquoted identifiers are usually case-folded by the database, so "NAME" and "name" should be treated as the same column.

The public surface is four static members. Colunas and ColunasTexto are IReadOnlyList<string> wrappers produced by Array.AsReadOnly, so callers cannot mutate the backing arrays. PossuiColuna and EhColunaTexto answer membership for a single name. They need only System and System.Collections.Generic, which the file already imports, so no new using is required.

I considered deriving the lists lazily by walking ColumnsIterator. That would need a way to read each ColumnInfo's name, which this file does not show. It would also rebuild the sequence on every call. I also considered putting the arrays inside ColumnsIterator itself. That would mean rewriting the iterator around the arrays and losing the per-column constructor calls, whose differing flag counts are documented in place. Keeping the iterator as it is and adding a synchronisation note is the smaller, safer shape.

Initialisation order matters. Static readonly fields and auto-property initialisers run in textual order. So the arrays go right after the constants, the hash sets after the arrays, and the public properties after the constructor, where both arrays are already assigned. The constants are compile-time values, so using them in the array initialisers is safe.

Edge cases: null must not throw. Depending on the runtime, HashSet with an OrdinalIgnoreCase comparer might hash null through the comparer, so both query methods check for null first and return false. An empty string simply returns false. Names with surrounding spaces are not trimmed. That is the caller's input, and silently trimming would hide mistakes.

For example, PossuiColuna("shortname") and PossuiColuna("ShortName") both return true. EhColunaTexto("datecreate") returns false, because DataCriacao is the Int64 column. PossuiColuna("description") returns false, and so does PossuiColuna(null). Colunas lists idorderservice, idmicroplanning, name, shortname, datecreate, version in that order. ColunasTexto lists name and shortname. Under the present code none of these calls exist, and a caller has to compare against each constant by hand.

Nothing the base class receives changes. ColumnsIterator, AssociationIterator and ColumnGroupsIterator keep their yields, order and reassignments. The constants keep their names and values, so the container registration of ModelTableMappingProvider over this mapping still works. So does the association from the work-front/service-order mapping that points at this type and its OrdemServico column. I only amend the comments beside ColumnsIterator and ColumnGroupsIterator, so the next person adding a column or a text group knows to update the arrays too. I also amend the header comment to mention the new lookup.

A test should pin the exact order and contents of Colunas and ColunasTexto. It should check case-insensitive hits for every constant, and false results for an unknown name, an empty string and null. It should also check that ColunasTexto is a subset of Colunas. A cheap consistency test is worth having too: the count of ColumnInfo objects yielded by the mapping should equal Colunas.Count, which catches a column added to the iterator but not to the array.

@@ -2,7 +2,9 @@
  * Describes the service-order table: an integer identity, a link to the micro-planning table, name
  * and short-name text columns, an Int64 creation column and a version column. Name, short name and
  * version are each registered in their own column group, and the association ties idmicroplanning
- * to the column of the same name in MicroPlanejamentoTableMapping.
+ * to the column of the same name in MicroPlanejamentoTableMapping. The mapping also publishes its
+ * column names, in mapping order, and which of them hold text, so callers can check a column name
+ * (case-insensitively) before building a query on it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,64 @@
         public const string DataCriacao = "datecreate";
         public const string Version = "version";
 
+        // Nomes das colunas, na mesma ordem em que ColumnsIterator as declara.
+        private static readonly string[] NomesColunas =
+        {
+            Identidade,
+            MicroPlanejamento,
+            Nome,
+            NomeCurto,
+            DataCriacao,
+            Version
+        };
+
+        // Colunas de texto: as mesmas que entram nos grupos de nome e de nome curto.
+        private static readonly string[] NomesColunasTexto =
+        {
+            Nome,
+            NomeCurto
+        };
+
+        private static readonly HashSet<string> ConjuntoColunas =
+            new HashSet<string>(NomesColunas, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly HashSet<string> ConjuntoColunasTexto =
+            new HashSet<string>(NomesColunasTexto, StringComparer.OrdinalIgnoreCase);
+
         public OrdemServicoTableMapping()
             : base(TableName,
                    ColumnsIterator(),
                    AssociationIterator(),
                    ColumnGroupsIterator())
         {
+        }
+
+        // CONSULTA DAS COLUNAS.
+
+        /// <summary>
+        /// Nomes de todas as colunas da tabela, na ordem do mapeamento.
+        /// </summary>
+        public static IReadOnlyList<string> Colunas { get; } = Array.AsReadOnly(NomesColunas);
+
+        /// <summary>
+        /// Nomes das colunas de texto (nome e nome curto).
+        /// </summary>
+        public static IReadOnlyList<string> ColunasTexto { get; } = Array.AsReadOnly(NomesColunasTexto);
+
+        /// <summary>
+        /// Indica se o nome informado é uma coluna da tabela, sem diferenciar maiúsculas.
+        /// </summary>
+        public static bool PossuiColuna(string coluna)
+        {
+            return coluna != null && ConjuntoColunas.Contains(coluna);
+        }
+
+        /// <summary>
+        /// Indica se o nome informado é uma coluna de texto da tabela, sem diferenciar maiúsculas.
+        /// </summary>
+        public static bool EhColunaTexto(string coluna)
+        {
+            return coluna != null && ConjuntoColunasTexto.Contains(coluna);
         }
 
         // CONSTRUÇÃO DO MODELO.
@@ -42,6 +96,7 @@
             yield return new ColumnInfo(MicroPlanejamento, DbType.Int32);
             // Nome and NomeCurto share their first four ColumnInfo arguments, but NomeCurto and
             // DataCriacao also pass two extra false flags that the other columns leave out.
+            // Any column added or removed here must also be reflected in NomesColunas, in order.
             yield return new ColumnInfo(Nome, DbType.String, false, true);
             yield return new ColumnInfo(NomeCurto, DbType.String, false, true, false, false);
             yield return new ColumnInfo(DataCriacao, DbType.Int64, false, false, false, false);
@@ -53,7 +108,8 @@
             var colunas = new TableMappingColumnGroups();
 
             // Each Add call returns the collection to keep, so the reassignments must stay; the
-            // groups go in as name, short name, then version.
+            // groups go in as name, short name, then version. The name and short-name columns are
+            // the text columns listed in NomesColunasTexto; keep both places in step.
             colunas = NamedModelColumnGroup.AddNameColumn(
                 colunas, Nome);
             colunas = ShortNamedModelColumnGroup.AddShortNameColumn(
